Updating a project from a global library only reaches the first PLC that the search happens to find in the first local session's project. Any other PLC, whether at the project root or inside a device group, keeps its old type versions, yet the update then compiles every device as if all of them had been updated. A CPU whose software is not PLC software, or that has no software container, aborts the whole update with a raw cast or null error. Updating a project should bring every PLC in the project up to date and skip CPUs it cannot use.

Today UpdateProject begins by calling GetFirstPlcSoftwareTarget. That method gathers every device of the first local session's project into _devices: the root devices first, then the devices of each nested group through an explicit stack. It then walks the list, takes the first CPU-classified item of each device, casts that item's software to PlcSoftware and returns at the first hit. The result is a scope list with exactly one entry, and UpdateProject hands it to the engine's project update. After that, GetCompilerServices collects a compile service from every device that offers one, and each of those devices is compiled.

So there is a mismatch at the centre of the operation. The library types reach one PLC, but every PLC is compiled. Take a project with PLC_1 at the root and PLC_2 inside a device group. The root devices come first, so the scope list is [PLC_1]. PLC_2 is compiled against whatever type versions it already had, and the "Project updated from …" log line claims more than happened. The own comment in UpdateProject names the split openly: "The first PLC … is the scope; every PLC is compiled afterwards." Nothing in the public contract of UpdateProject suggests that only one PLC is meant. It takes no PLC name and no device, so a caller has no way to reach the second PLC except by rearranging the project.

The engine's project update already takes a list of scopes, and _updateProjectScopes is already a List of IUpdateProjectScope. The natural fix is to fill that list with every PLC that the device walk finds, not just the first. I add an internal GetPlcSoftwareTargets that walks the same device list, takes the first CPU item of each device as the present search does, and collects the PlcSoftware from each one. At the end it stores the whole collection in _updateProjectScopes and the first entry in _plc. UpdateProject then calls it in place of GetFirstPlcSoftwareTarget. For the example above the scope list becomes [PLC_1, PLC_2], so both PLCs receive the library types before both are compiled.

I leave GetFirstPlcSoftwareTarget in place with its present behaviour. It is internal, and some other part of the assembly may still rely on it. Its loop is unchanged: it still stops at the first CPU and still casts. Only the device gathering in front of that loop changes.

That gathering is the second thing to settle. The same block of code appears twice already: once in GetFirstPlcSoftwareTarget and once in GetCompilerServices. A third PLC search would add a third copy. I pull it into one private CollectProjectDevices that builds _devices from the project of the first local session, in the same order as before, and returns it. All three callers use it, so the order of devices, and with it the order of scopes and of compile runs, is the same as today. The helper reads LocalSessions[0].Project once rather than twice, which has no visible effect. It still fails the same way when there is no local session.

One ordering detail in GetCompilerServices matters. Today only the root devices are added to the device list before _plcCompilerServices is replaced; the device groups are walked afterwards. I change that order: the devices are collected into a local first, and only then is the service list created. A failure while reading the project therefore leaves the previous compile service list as it was.

I considered simply changing GetFirstPlcSoftwareTarget so that it collects every PLC. Its name would then lie. Its comments describe a search that stops at the first hit, and the _updateProjectScopes documentation describes a single PLC. A separate method with an honest name costs little and keeps the existing behaviour available.

I also considered passing every CPU item of a device instead of only the first. The present search looks only at the first CPU-classified top-level item of each device. A device with several such items is unusual, and those items may well share one software. I keep the first-item rule, so both searches treat a device the same way. I also skip a PlcSoftware that is already in the list, so a repeated software never shows up twice as a scope.

Next is the failure mode. In the present loop, `(PlcSoftware)_deviceItem.GetService<SoftwareContainer>().Software` throws a NullReferenceException when the item has no software container. It throws an InvalidCastException when the software is something other than PlcSoftware. Neither is an EngineeringException or a NonRecoverableException, so the catch in UpdateProject lets them through unconverted and unlogged, and the update never starts. Once every PLC is wanted, one such device should not stop the others from being updated. In the new search the container access uses a null-conditional, the result is taken with `as PlcSoftware`, and a null result is skipped. Take a project whose first device has a CPU item with a non-PLC software, and whose second device is PLC_1. Today that update fails with an InvalidCastException. With the new lines the scope list is [PLC_1] and the update goes ahead. GetFirstPlcSoftwareTarget keeps its cast, because I am not changing that method's contract.

Now the empty case. When no PLC is found, GetPlcSoftwareTargets still assigns a new, empty list to _updateProjectScopes and sets _plc to null. In the present code the scope list kept its earlier value, and because each wrapper is usually built fresh per call, that value was normally null and the `?? new List` fallback applied. With the new method the field is never null after the search, so UpdateProject passes the field directly. An empty project still reaches the engine with an empty scope list, as it does today. The difference is that a stale single scope left over from an earlier GetFirstPlcSoftwareTarget call on the same wrapper can no longer leak into a later update.

Several comments have to follow. The file header says UpdateProject pushes every type into the first PLC. The _updateProjectScopes documentation says only GetFirstPlcSoftwareTarget fills it and that UpdateProject falls back to an empty list. The _devices documentation names only two rebuilders. The _deviceItem documentation refers to a single search. _plc has no documentation at all, and it now has a defined meaning: the first PLC of the latest search. The comment inside UpdateProject about the first PLC must describe every PLC. The comment in GetCompilerServices should point to the shared traversal rather than to GetFirstPlcSoftwareTarget alone.

What stays the same: the types come from SelectTypes(null), so every library type is still selected. The modes are cast exactly as before. Compile messages are still flattened at level "All" and written to the info log, and the final log text is unchanged. Engine exceptions are still converted to OpennessAccessException and logged.

A test should pin down several things. With root PLC_1 and grouped PLC_2, the scope list passed to the engine holds both, in device order. With no CPU devices, the scope list is empty but not null. A CPU whose software is not PlcSoftware is skipped rather than thrown on. The same software is never listed twice. GetFirstPlcSoftwareTarget still yields only the first PLC and still sees devices in the same root-then-groups order. GetCompilerServices returns the same services in the same order as before the shared traversal.

@@ -3,7 +3,7 @@
  * and turns engine failures into OpennessAccessException. The getters read library properties
  * directly. SelectTypes and TraverseUserFolders gather library types, either by name or all of
  * them. UpdateLibrary copies the selected types into other open global libraries, while
- * UpdateProject pushes every type into the first PLC of the first local session's project and then
+ * UpdateProject pushes every type into every PLC of the first local session's project and then
  * compiles each device that offers a compile service. GetCompilerMessages, GetRootPaths and
  * GetSubEntries flatten each compiler report into text lines that they gather in one shared list.
  * Save and Archive act only through the user library form of the wrapped object.
@@ -50,27 +50,31 @@
         private readonly Siemens.Engineering.TiaPortal _portal;
 
         /// <summary>
-        /// Scope list handed to the engine's project update. GetFirstPlcSoftwareTarget sets it to
-        /// the single PLC it finds; until one is found it stays null, and UpdateProject then passes
-        /// an empty list instead.
+        /// Scope list handed to the engine's project update. GetPlcSoftwareTargets sets it to every
+        /// PLC it finds, possibly none, and GetFirstPlcSoftwareTarget sets it to the single PLC it
+        /// finds. Until one of them has found a result it stays null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Siemens.Engineering.Library.Types.IUpdateProjectScope> _updateProjectScopes;
 
         /// <summary>
-        /// Flat device list that GetFirstPlcSoftwareTarget and GetCompilerServices both rebuild
-        /// from scratch, so it holds whatever the last of them collected.
+        /// Flat device list that CollectProjectDevices rebuilds from scratch for
+        /// GetFirstPlcSoftwareTarget, GetPlcSoftwareTargets and GetCompilerServices, so it holds
+        /// whatever the last of them collected.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Siemens.Engineering.HW.Device> _devices;
 
         /// <summary>
-        /// CPU item of the device GetFirstPlcSoftwareTarget examined last; it is overwritten for
+        /// CPU item of the device the latest PLC search examined last; it is overwritten for
         /// each device the search checks.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DeviceItem _deviceItem;
 
+        /// <summary>
+        /// First PLC found by the latest PLC search.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PlcSoftware _plc;
 
@@ -293,21 +297,24 @@
         }
 
         /// <summary>
-        /// Gets the first connected PlcSoftware from the global library project
-        /// </summary>
-        internal void GetFirstPlcSoftwareTarget()
+        /// Collects the devices of the first local session's project: the devices placed directly
+        /// under the project first, then the devices of every nested device group.
+        /// </summary>
+        /// <returns>The flat device list, which is also stored in _devices</returns>
+        private List<Siemens.Engineering.HW.Device> CollectProjectDevices()
         {
             _devices = new List<Siemens.Engineering.HW.Device>();
 
             // Only the first local session's project is searched, and the devices placed directly
             // under that project come first in the list.
-            _devices.AddRange(_portal.LocalSessions[0].Project.Devices);
+            var project = _portal.LocalSessions[0].Project;
+            _devices.AddRange(project.Devices);
 
             // An explicit stack walks the nested device groups, so groups at any depth are
             // collected without recursion. Groups are visited in last-pushed, first-popped order.
             var deviceGroups = new Stack<DeviceUserGroup>();
 
-            foreach (var group in _portal.LocalSessions[0].Project.DeviceGroups)
+            foreach (var group in project.DeviceGroups)
             {
                 deviceGroups.Push(group);
             }
@@ -321,6 +328,16 @@
                 }
                 _devices.AddRange(tmpGroup.Devices);
             }
+
+            return _devices;
+        }
+
+        /// <summary>
+        /// Gets the first connected PlcSoftware from the global library project
+        /// </summary>
+        internal void GetFirstPlcSoftwareTarget()
+        {
+            CollectProjectDevices();
 
             // Stops at the first device that has a CPU item; devices without one are skipped, and
             // the cast throws if its software is not PlcSoftware.
@@ -341,37 +358,54 @@
         }
 
         /// <summary>
+        /// Collects the PlcSoftware of every device in the first local session's project
+        /// </summary>
+        /// <returns>The PLC software targets in device order; empty when the project has none</returns>
+        internal List<PlcSoftware> GetPlcSoftwareTargets()
+        {
+            var plcs = new List<PlcSoftware>();
+
+            foreach (var device in CollectProjectDevices())
+            {
+                // Only the first CPU item of each device is considered, as in the first-target
+                // search. Devices without one are skipped.
+                _deviceItem = device.DeviceItems.FirstOrDefault(e => e.Classification == DeviceItemClassifications.CPU);
+                if (_deviceItem == null)
+                {
+                    continue;
+                }
+
+                // A CPU item without a software container, or whose software is not PlcSoftware,
+                // is skipped instead of ending the search. A software already listed is not
+                // listed again.
+                var plc = _deviceItem.GetService<SoftwareContainer>()?.Software as PlcSoftware;
+                if (plc == null || plcs.Contains(plc))
+                {
+                    continue;
+                }
+                plcs.Add(plc);
+            }
+
+            // The first PLC found is kept, and every PLC becomes a scope of the project update.
+            // The scope list is replaced even when no PLC was found.
+            _plc = plcs.FirstOrDefault();
+            _updateProjectScopes = new List<Siemens.Engineering.Library.Types.IUpdateProjectScope>(plcs);
+            return plcs;
+        }
+
+        /// <summary>
         /// Retrieves the compiler services from all PlcSoftware
         /// </summary>
         /// <returns>The compiler services</returns>
         internal List<ICompilable> GetCompilerServices()
         {
-            // Devices are gathered with the same traversal that GetFirstPlcSoftwareTarget uses:
-            // root devices first, then the devices of each nested group.
-            _devices = new List<Siemens.Engineering.HW.Device>();
-
-            _devices.AddRange(_portal.LocalSessions[0].Project.Devices);
+            // Devices are gathered with the same traversal that the PLC searches use: root
+            // devices first, then the devices of each nested group.
+            var devices = CollectProjectDevices();
 
             _plcCompilerServices = new List<ICompilable>();
 
-            var deviceGroups = new Stack<DeviceUserGroup>();
-
-            foreach (var group in _portal.LocalSessions[0].Project.DeviceGroups)
-            {
-                deviceGroups.Push(group);
-            }
-
-            while (deviceGroups.Any())
-            {
-                var tmpGroup = deviceGroups.Pop();
-                foreach (var group in tmpGroup.Groups)
-                {
-                    deviceGroups.Push(group);
-                }
-                _devices.AddRange(tmpGroup.Devices);
-            }
-
-            foreach (var device in _devices)
+            foreach (var device in devices)
             {
                 // Devices that return no compile service are skipped, so the returned list may be
                 // empty.
@@ -613,11 +647,12 @@
         {
             try
             {
-                // The first PLC of the local session's project is the scope; every PLC is compiled afterwards.
-                GetFirstPlcSoftwareTarget();
-                // Every library type is pushed into the project. When no PLC was found, an empty
-                // scope list is passed.
-                _globalLibrary.UpdateProject(SelectTypes(null), _updateProjectScopes ?? new List<IUpdateProjectScope>(),
+                // Every PLC of the local session's project is a scope; every device that offers a
+                // compile service is compiled afterwards.
+                GetPlcSoftwareTargets();
+                // Every library type is pushed into those PLCs. When no PLC was found, the scope
+                // list is empty.
+                _globalLibrary.UpdateProject(SelectTypes(null), _updateProjectScopes,
                     (LibraryUpdateMode)updateMode, (LibraryDeleteMode)deleteMode, (LibraryConflictMode)conflictMode);
                 // Each compiler report is flattened at level "All", so every leaf message is
                 // written to the info log, whatever its state.
